The password behavior passes every keystroke on to its bindable property, so a view model that validates on change judges half-typed passwords and shows errors while the user is still typing. We want an opt-in setting, usable from XAML, that holds typed text back until the user leaves the box. The default must stay as it is now. Held-back text must not get lost if the setting is switched off or the behavior is detached. Leaving the box without having typed anything must not overwrite the bound value.

Right now the only path from the box to the property is PasswordBox_PasswordChanged, which assigns AssociatedObject.Password to Password unconditionally. PasswordChanged fires on every change to the box, so a bound source sees each intermediate string. For a view model that checks length or complexity in its setter, every prefix of the password is a separate value to judge. Nothing in the behavior lets the author of a view say that only the finished entry matters.

The obvious first thought is to leave this to the binding and ask for UpdateSourceTrigger=LostFocus there. I don't think that works here: the binding's target is the behavior, not the PasswordBox, and a behavior is not an element that receives focus, so such a binding probably never hears about the focus change. The behavior is the one object that knows both the box and the property, so the option belongs on it. A binding Delay would only space the updates out, and a pause in the middle of typing would still let a partial password through.

So I add a boolean dependency property, UpdateOnLostFocus, with a false default. It is registered the same way as PasswordProperty, which keeps it settable and bindable from XAML. With it false, the PasswordChanged handler reaches the same assignment as today. With it true, the handler only notes that the box holds text the property lacks, and a new LostFocus handler does the copying.

Take a box and a property that both start empty, and a user who types abc and tabs away. Under the present lines Password becomes a, then ab, then abc, and tabbing away does nothing further. With the option on, Password stays an empty string through all three keystrokes and becomes abc once, when focus leaves. With the option off, the sequence is the same as under the present lines.

Simply copying the box on every focus loss would be shorter, but it is wrong. OnAttached only subscribes to the event; it does not bring the box in line with the property. If Password already holds abc when the behavior is attached, the box can still be empty. A user who merely tabs through such a box would then replace abc with an empty string, which cannot happen today because no PasswordChanged is raised. That is why I keep a flag, _hasPendingPassword, and copy only when it is set: in this example the flag stays false and Password remains abc.

The flag needs some care as well, because PasswordChanged does not mean that the user typed. The change callback writes a newly set property value into the box, and that raises the same event. I therefore set the flag from a comparison of the box's text with Password instead of always setting it to true. After a write from the source the two are equal, so nothing is pending, and any half-typed text that the source has just replaced is forgotten too. Someone who types a character and deletes it again also ends up with nothing to copy.

Two moments could strand held-back text. If UpdateOnLostFocus goes from true to false while something is pending, the property would lag behind until the next keystroke or focus change, so the option's own change callback copies it at once. If the behavior is detached with text pending, the LostFocus subscription goes away and the text would never arrive, so OnDetaching copies it first, while AssociatedObject is still available. All three routes share CommitPendingPassword, which clears the flag before assigning. The assignment does not bounce back into the box, since the callback returns when the box already holds the value; the comment there names PasswordChanged as the only origin, so I reword it.

One limit comes with the choice of event. LostFocus follows logical focus, as text box bindings do, so pressing Enter to trigger a default button may run its command without the box losing focus, and the source would still hold the old value. That is a good reason to keep the option opt-in, and I say it in the property's documentation instead of adding key handling that this behavior has no other use for.

Tests need an STA thread and a real PasswordBox, and LostFocus can be raised by hand with RaiseEvent. They should pin down that the default still updates on each change, that with the option on Password moves only on focus loss, and that focus loss without a change leaves a differing Password alone. Switching the option off and detaching should each deliver pending text, and a value set on the property during pending input should win over that input.

@@ -3,6 +3,8 @@
  * both directions. Typing raises PasswordChanged, which copies the box's text into the property.
  * Setting the property, for example through a binding, runs the change callback, which writes the
  * value into the box unless the box already holds it.
+ * With UpdateOnLostFocus set, typed text is held back and copied into the property when the box
+ * loses focus.
  */
 #nullable disable
 
@@ -21,6 +23,27 @@
             DependencyProperty.Register("Password", typeof(string),
                 typeof(PasswordBindingBehavior),
                 new PropertyMetadata("", PasswordPropertyChanged));
+
+        /// <summary>
+        /// When true, typed text reaches Password once the box loses focus instead of on every
+        /// change. Pressing Enter for a default button may not move the focus. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty =
+            DependencyProperty.Register("UpdateOnLostFocus", typeof(bool),
+                typeof(PasswordBindingBehavior),
+                new PropertyMetadata(false, UpdateOnLostFocusPropertyChanged));
+
+        // True while the box holds text that has not been copied into Password yet.
+        private bool _hasPendingPassword;
+
+        private static void UpdateOnLostFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the option is off, text held back so far must not wait for a focus change.
+            if (d is PasswordBindingBehavior instance && e.NewValue is false)
+            {
+                instance.CommitPendingPassword();
+            }
+        }
 
         private static void PasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -48,7 +71,7 @@
                 return;
             }
 
-            // This stops the round trip: when the property was just set from PasswordChanged, the
+            // This stops the round trip: when the property was just set from the box's text, the
             // box already holds the value and nothing is written back.
             if (passwordBox.Password == newPassword)
             {
@@ -64,20 +87,52 @@
             set => SetValue(PasswordProperty, value);
         }
 
+        public bool UpdateOnLostFocus
+        {
+            get => (bool)GetValue(UpdateOnLostFocusProperty);
+            set => SetValue(UpdateOnLostFocusProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.PasswordChanged += PasswordBox_PasswordChanged;
+            AssociatedObject.LostFocus += PasswordBox_LostFocus;
         }
 
         protected override void OnDetaching()
         {
+            CommitPendingPassword();
+            AssociatedObject.LostFocus -= PasswordBox_LostFocus;
             AssociatedObject.PasswordChanged -= PasswordBox_PasswordChanged;
             base.OnDetaching();
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (UpdateOnLostFocus)
+            {
+                // Writing Password into the box raises this event too, and leaves nothing to copy.
+                _hasPendingPassword = AssociatedObject.Password != Password;
+                return;
+            }
+
+            Password = AssociatedObject.Password;
+        }
+
+        private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitPendingPassword();
+        }
+
+        private void CommitPendingPassword()
+        {
+            if (!_hasPendingPassword)
+            {
+                return;
+            }
+
+            _hasPendingPassword = false;
             Password = AssociatedObject.Password;
         }
     }
